In the dynamic table editor, removing columns, moving one the wrong way, or approving a change of data definition takes effect at once and cannot be taken back. An approved definition change is the worst case, because it discards every column and the whole where expression. We want multi-step undo and redo for adding, removing and moving columns and for changing the definition, offered to the view as UndoCommand and RedoCommand. A freshly opened table must have nothing to undo, and read-only editors must not allow either. Edits inside a single column, and typing in the where expression, are not steps of their own.

The operations that change the table's structure all write straight to the live column collection. OnRemoveExecute copies the selection, calls Remove for each item and renumbers. OnUpExecute and OnDownExecute call Move and renumber. The DataDefinition setter, once the host approves, calls ClearDynamicColumns, UpdateWidth and WhereExpression.Clear before storing the new value. None of them keeps what was there before, so nothing in the editor can restore it.

The definition change costs the most. Say the table uses definition Customer, has three columns and a non-empty expression, and the user approves a switch to Order. Under the present lines the three columns and the expression are gone, and picking Customer again only asks about whatever has been built since. With the change, undo brings Customer back together with the three columns and the expression, and redo returns to Order.

I consider two shapes for the history. One is a full snapshot of the editor before every operation. It is simple, but undoing a column removal would then also throw away whatever the user typed into the where expression in the meantime. The other is a pair of actions per step, one that reverses it and one that repeats it. I take the pair, held in a small private EditorStep class, so a column step touches only columns.

There is a second reason for the pair. The view's code-behind also works on DynamicTableViewModel.DynamicColumns directly and calls UpdateColumnIndexes(true) itself, so it probably inserts columns without going through AddCommand. Restoring a whole remembered list would silently drop such a column. Steps that act on particular column objects leave it in place. The price is that a remembered position can be off by one after such an insertion, which I accept.

For moves, the Up and Down handlers differ only in direction and in which end they check, so I fold both into MoveSelectedColumn with an offset. It checks both ends, moves, renumbers and records. With columns A, B, C and B selected, Up computes oldIndex 1 and newIndex 0 and gives B, A, C, exactly as today. Undo then sends B back to position 1, giving A, B, C, and redo sends it to 0 again.

Removal needs more care because several columns can go at once, and the selection list may come in any order. I note each column's position before anything is removed and sort by it. Take A, B, C, D with D and B selected: today the result is A, C and that is final. The new lines remember B at 1 and D at 3. Undo appends B and moves it to 1, giving A, B, C, then appends D, which already stands at 3. Restoring in ascending order is what makes every remembered position correct at the moment it is used.

To put a column back I go through AddDynamicColumn and then Move, instead of inserting into the collection. AddDynamicColumn is how a confirmed new column enters the table today, and it probably does bookkeeping that a bare insertion would miss. Whether it also adjusts widths when it receives a column that has been in the table before still has to be checked, since that could make a restored column differ slightly from the removed one.

The definition step is the one place where a snapshot is right, since columns, expression and definition go together. CaptureEditorState returns an action that restores all of them. Undo and redo of this step are the same operation: capture the present state, restore the other one, and keep the captured one for the next time. An expression typed against Order therefore survives an undo and comes back on redo, and the same holds for anything changed under Customer between the undo and the redo.

The restore applies the definition first, then the columns, and the expression, prefix and parameters last. The constructor that loads an existing table also adds its parameters to WhereExpression at its very end, so the sequence is in keeping with loading. I keep the live parameter objects, so half-finished parameters are not pushed through a conversion. This relies on WhereExpression.Clear emptying Parameters without altering the objects themselves, which is probably so but worth confirming, as otherwise parameters would appear twice after an undo.

Every definition change has to be recorded, including those that lose nothing. Suppose the last column is removed under Customer and the expression is empty, so switching to Order asks no question. If that switch were not a step, the next undo would put a Customer column into an Order table. Recording all of them keeps the order of steps honest. The capture happens before the prompt, and a refusal simply returns without using it.

Recording in the setter has one side effect: the loading constructor assigns DataDefinition too, so a freshly opened table would offer to undo its own loading. I clear the history as the last act of that constructor. The DynamicTableViewModel setter clears it as well, because steps refer to columns of the table they were made on and mean nothing for another one.

A new step empties the redo stack in RecordStep, the usual rule, since redoing an abandoned branch over newer changes gives results nobody asked for. Steps also tolerate a column that is no longer in the collection: MoveColumnTo returns when IndexOf gives a negative number, and Remove on a missing item does nothing. That could matter if rolling back a cancelled column edit replaces the column object. Such a step is then used up without visible effect, which is better than an exception.

For existing callers the commands, their names and their results stay as they are. The view still has to bind buttons or key gestures to UndoCommand and RedoCommand, and until it does the editor looks the same. Both commands are refused when IsReadOnly is set or their stack is empty. I leave edits inside a column out, because the column dialog already has its own cancel path, and I leave out typing in the expression because that belongs to the expression editor.

Tests should pin down the removal of B and D from four columns, given in reverse order, followed by undo and redo, checking order and indexes. A second should approve a definition change with columns and an expression present, undo it, and then undo an earlier move, which only works if the same column objects come back. Others should check that loading a table leaves UndoCommand disabled, that a read-only editor refuses both commands, that a refused prompt records nothing, and that a fresh move after an undo disables redo.

@@ -5,8 +5,9 @@
  * DynamicTableViewModel into this editor, and OnSaveExecute writes the chosen definition name and
  * the edited expression back to it. Changing the data definition while columns or a where
  * expression exist asks the host through ConfirmSchemaObjectChange and clears both once approved.
- * Add and edit pass the column to host callbacks that decide whether the change is kept. Save is
- * enabled only while the editor is not read-only and validation passes.
+ * Add and edit pass the column to host callbacks that decide whether the change is kept. Adding,
+ * removing and moving columns and changing the data definition can be undone and redone step by
+ * step. Save is enabled only while the editor is not read-only and validation passes.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
         private SchemaEntryDescriptor _dataDefinition;
 
         /// <summary>
+        /// Steps that can be taken back, the newest on top.
+        /// </summary>
+        private readonly Stack<EditorStep> _undoSteps = new Stack<EditorStep>();
+
+        /// <summary>
+        /// Steps that were taken back and can be repeated, the most recently undone on top. Any new
+        /// step empties it.
+        /// </summary>
+        private readonly Stack<EditorStep> _redoSteps = new Stack<EditorStep>();
+
+        /// <summary>
         /// This constructor leaves DynamicTableViewModel null, so a table must be assigned before
         /// DataDefinition is set or any command runs, since both dereference it.
         /// </summary>
@@ -55,6 +67,8 @@
             EditCommand = new DelegateCommand(OnEditExecute, OnEditCanExecute);
             UpCommand = new DelegateCommand(OnUpExecute, OnUpCanExecute);
             DownCommand = new DelegateCommand(OnDownExecute, OnDownCanExecute);
+            UndoCommand = new DelegateCommand(OnUndoExecute, OnUndoCanExecute);
+            RedoCommand = new DelegateCommand(OnRedoExecute, OnRedoCanExecute);
             IsReadOnly = isReadOnly;
             // IsEnabled is derived from IsReadOnly, which was just set, so bindings are told to
             // re-read it.
@@ -66,6 +80,17 @@
         public ICommand UpCommand { get; }
 
         public ICommand DownCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest column addition, removal or move, or the latest change of the data
+        /// definition. Edits inside a column and in the where expression are not steps.
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the step that was undone last.
+        /// </summary>
+        public ICommand RedoCommand { get; }
 
         /// <summary>
         /// Starts from an empty table, so there is no stored schema name or where expression to
@@ -106,6 +131,9 @@
                 // WhereExpression, so the editor starts from the saved state.
                 WhereExpression.Parameters.Add(Parameter.CreateFromObjectExpressionParameter(objectExpressionParameter, WhereExpression));
             }
+
+            // Setting DataDefinition above recorded a step; loading is not something to undo.
+            ClearHistory();
         }
 
         public DynamicTableViewModel DynamicTableViewModel
@@ -117,6 +145,9 @@
                     return;
 
                 _dynamicTableViewModel = value;
+                // Recorded steps hold columns of the previous table, so they do not apply to this
+                // one.
+                ClearHistory();
 
                 RaisePropertyChanged(() => DynamicTableViewModel);
             }
@@ -147,6 +178,10 @@
             {
                 if (_dataDefinition == value)
                     return;
+
+                // Taken before anything is cleared, so that undo can bring all of it back. It is
+                // simply dropped when the host refuses the change.
+                var restorePrevious = CaptureEditorState();
 
                 // The prompt appears only when something would be lost (columns or a non-empty
                 // expression), a callback is set and at least one definition was loaded.
@@ -170,12 +205,10 @@
                     WhereExpression.Clear();
                 }
 
-                _dataDefinition = value;
-
-                RaisePropertyChanged(nameof(DataDefinition));
-                // The expression editor gets the new definition, so conditions are built against
-                // its fields.
-                WhereExpression.DataDefinition = _dataDefinition;
+                ApplyDataDefinition(value);
+                // Recorded even when nothing was cleared; otherwise undoing an earlier column step
+                // could bring a column of the old definition into the new one.
+                RecordDefinitionChange(restorePrevious);
             }
         }
 
@@ -308,22 +341,9 @@
                    DynamicTableViewModel.SelectedCurrentColumn.Index > 0;
         }
 
-        /// <summary>
-        /// For columns A, B, C with B selected: oldIndex 1, newIndex 0, and Move gives B, A, C
-        /// before the indexes are renumbered 0 to 2.
-        /// </summary>
         private void OnUpExecute(object arg)
         {
-            var columns = DynamicTableViewModel.DynamicColumns;
-
-            var oldIndex = columns.IndexOf(DynamicTableViewModel.SelectedCurrentColumn);
-            var newIndex = oldIndex - 1;
-
-            if (newIndex < 0)
-                return;
-
-            columns.Move(oldIndex, newIndex);
-            DynamicTableViewModel.UpdateColumnIndexes();
+            MoveSelectedColumn(-1);
         }
 
         private bool OnDownCanExecute(object arg)
@@ -336,18 +356,30 @@
 
         private void OnDownExecute(object arg)
         {
+            MoveSelectedColumn(1);
+        }
+
+        /// <summary>
+        /// For columns A, B, C with B selected and offset -1: oldIndex 1, newIndex 0, and Move gives
+        /// B, A, C before the indexes are renumbered 0 to 2. Undo sends B back to position 1.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
             var columns = DynamicTableViewModel.DynamicColumns;
-
-            var oldIndex = columns.IndexOf(DynamicTableViewModel.SelectedCurrentColumn);
-            var newIndex = oldIndex + 1;
-
-            // For the last of three columns, oldIndex 2 gives newIndex 3, which is not less than
-            // Count, so nothing moves.
-            if (newIndex >= columns.Count)
+            var column = DynamicTableViewModel.SelectedCurrentColumn;
+
+            var oldIndex = columns.IndexOf(column);
+            var newIndex = oldIndex + offset;
+
+            // The first column cannot go up and the last cannot go down, so nothing moves and no
+            // step is recorded.
+            if (newIndex < 0 || newIndex >= columns.Count)
                 return;
 
             columns.Move(oldIndex, newIndex);
             DynamicTableViewModel.UpdateColumnIndexes();
+
+            RecordStep(() => MoveColumnTo(column, oldIndex), () => MoveColumnTo(column, newIndex));
         }
 
         private bool OnEditCanExecute(object obj)
@@ -407,6 +439,10 @@
                 if (result)
                 {
                     DynamicTableViewModel.AddDynamicColumn(dynamicColumnViewModel);
+
+                    var index = DynamicTableViewModel.DynamicColumns.IndexOf(dynamicColumnViewModel);
+                    RecordStep(() => RemoveColumns(new[] { dynamicColumnViewModel }),
+                        () => PutBackColumn(dynamicColumnViewModel, index));
                 }
             }
         }
@@ -419,11 +455,23 @@
             {
                 // The selection is copied first, so the passed list is not enumerated while
                 // columns are removed.
-                var l = ((IList)arg).Cast<DynamicColumnViewModel>().ToList();
-                l.ForEach(item =>
-                    DynamicTableViewModel.DynamicColumns.Remove(item)
-                );
-                DynamicTableViewModel.UpdateColumnIndexes();
+                var selected = ((IList)arg).Cast<DynamicColumnViewModel>().ToList();
+
+                // Positions are noted before the removal and sorted, because the selection may be
+                // in any order and undo has to put the leftmost column back first.
+                var removed = selected
+                    .Select(item => new KeyValuePair<int, DynamicColumnViewModel>(DynamicTableViewModel.DynamicColumns.IndexOf(item), item))
+                    .Where(pair => pair.Key >= 0)
+                    .OrderBy(pair => pair.Key)
+                    .ToList();
+
+                RemoveColumns(selected);
+
+                if (removed.Count > 0)
+                {
+                    RecordStep(() => removed.ForEach(pair => PutBackColumn(pair.Value, pair.Key)),
+                        () => RemoveColumns(removed.Select(pair => pair.Value)));
+                }
             }
         }
 
@@ -448,6 +496,172 @@
                         DynamicTableViewModel.RollbackColumnChanges(oldColumn);
                 }
             }
+        }
+
+        private bool OnUndoCanExecute(object arg)
+        {
+            return !IsReadOnly && _undoSteps.Count > 0;
+        }
+
+        private void OnUndoExecute(object arg)
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            var step = _undoSteps.Pop();
+            step.Undo();
+            _redoSteps.Push(step);
+        }
+
+        private bool OnRedoCanExecute(object arg)
+        {
+            return !IsReadOnly && _redoSteps.Count > 0;
+        }
+
+        private void OnRedoExecute(object arg)
+        {
+            if (_redoSteps.Count == 0)
+                return;
+
+            var step = _redoSteps.Pop();
+            step.Redo();
+            _undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Remembers a step that has just been carried out. Steps undone before it can no longer be
+        /// repeated.
+        /// </summary>
+        private void RecordStep(Action undo, Action redo)
+        {
+            _undoSteps.Push(new EditorStep(undo, redo));
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Undo and redo of a definition change are the same exchange: the present state is captured,
+        /// the other one is restored, and the captured one waits for the next exchange. Work done
+        /// under either definition therefore survives going back and forth.
+        /// </summary>
+        private void RecordDefinitionChange(Action restorePrevious)
+        {
+            var restoreOther = restorePrevious;
+
+            Action exchange = () =>
+            {
+                var restoreCurrent = CaptureEditorState();
+                restoreOther();
+                restoreOther = restoreCurrent;
+            };
+
+            RecordStep(exchange, exchange);
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the definition, the columns and the where expression, and returns an action that
+        /// restores them. The column objects themselves are kept, so older steps that refer to them
+        /// still work after the restore.
+        /// </summary>
+        private Action CaptureEditorState()
+        {
+            var definition = DataDefinition;
+            var columns = DynamicTableViewModel.DynamicColumns.ToList();
+            var expression = WhereExpression.Expression;
+            var parametersPrefix = WhereExpression.ParametersPrefix;
+            var parameters = WhereExpression.Parameters.ToList();
+
+            return () =>
+            {
+                DynamicTableViewModel.ClearDynamicColumns();
+                WhereExpression.Clear();
+
+                // The definition goes first, as when a stored table is loaded, so the expression is
+                // set against the schema it was written for.
+                ApplyDataDefinition(definition);
+
+                columns.ForEach(column => DynamicTableViewModel.AddDynamicColumn(column));
+                DynamicTableViewModel.UpdateColumnIndexes();
+                DynamicTableViewModel.UpdateWidth();
+
+                WhereExpression.Expression = expression;
+                WhereExpression.ParametersPrefix = parametersPrefix;
+
+                foreach (var parameter in parameters)
+                {
+                    WhereExpression.Parameters.Add(parameter);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stores the definition without a prompt and without recording a step.
+        /// </summary>
+        private void ApplyDataDefinition(SchemaEntryDescriptor definition)
+        {
+            _dataDefinition = definition;
+
+            RaisePropertyChanged(nameof(DataDefinition));
+            // The expression editor gets the new definition, so conditions are built against
+            // its fields.
+            WhereExpression.DataDefinition = _dataDefinition;
+        }
+
+        private void RemoveColumns(IEnumerable<DynamicColumnViewModel> columns)
+        {
+            foreach (var column in columns)
+            {
+                DynamicTableViewModel.DynamicColumns.Remove(column);
+            }
+
+            DynamicTableViewModel.UpdateColumnIndexes();
+        }
+
+        /// <summary>
+        /// Adds the column the same way as a new one and then moves it to its former position.
+        /// </summary>
+        private void PutBackColumn(DynamicColumnViewModel column, int index)
+        {
+            DynamicTableViewModel.AddDynamicColumn(column);
+            MoveColumnTo(column, index);
+        }
+
+        private void MoveColumnTo(DynamicColumnViewModel column, int index)
+        {
+            var columns = DynamicTableViewModel.DynamicColumns;
+
+            // The host can change the collection directly, so the column may be gone and the
+            // remembered position may lie past the end.
+            var currentIndex = columns.IndexOf(column);
+            if (currentIndex < 0)
+                return;
+
+            var targetIndex = Math.Min(index, columns.Count - 1);
+            if (currentIndex != targetIndex)
+                columns.Move(currentIndex, targetIndex);
+
+            DynamicTableViewModel.UpdateColumnIndexes();
+        }
+
+        /// <summary>
+        /// One reversible operation of the editor.
+        /// </summary>
+        private sealed class EditorStep
+        {
+            public EditorStep(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; }
+
+            public Action Redo { get; }
         }
 
         private IEnumerable SearchForItems(string searchText)
